The move animations overwrite whatever render transform the element already has. An element that is scaled or rotated snaps back to its plain look as soon as a move is set up. Stacking an X and a Y move on one storyboard also discards the first start offset, so the element waits in the wrong place until the storyboard begins. Please make moves keep the element's other transforms, and let both axes be combined on one storyboard in either order. A move set up on a new storyboard should still start clean, without offsets left over from an earlier one.

Both move methods prepare the element by assigning a brand new TranslateTransform to RenderTransform, with only their own axis set. That places the element at its start value before anything runs, which is worth keeping. The cost is that everything else stored in RenderTransform disappears, and the existing comments say so: other transforms are lost, and a Y move drops the X offset set just before it.

The class summary promises that several animations can be stacked on one storyboard. For moves that is only half true. Both property paths go through RenderTransform and are resolved late, so after an X and a Y call they both reach the translation created by the second call. The running animation therefore probably does move on both axes, since each animator should carry its own start value. What is wrong is the time before it begins, and anything else that was in the transform.

Take an X move from -200 to 0, then a Y move from 50 to 0, on the same element and storyboard. Today the first call leaves a translation with X at -200 and Y at 0. The second replaces it with X at 0 and Y at 50, so the element waits at (0, 50). With the new code the second call finds the first translation, sets only Y, and the element waits at (-200, 50). Calling Y first gives the same result.

The second example is an element whose RenderTransform is a ScaleTransform of 0.5. An X move from -200 today leaves only a translation with X at -200, and the element is drawn at full size. The new code produces a TransformGroup with the scale at index 0 and the translation at index 1, and the animation targets X on the child at index 1. The element stays at half size while it moves.

The translation goes last in the group on purpose. Children of a TransformGroup are applied in order, so a translation after a scale or rotation moves the finished picture in unscaled pixels, along the parent's axes. If it came first, a 0.5 scale would halve the distance and a rotation would turn its direction, and from and to would no longer mean what they mean today.

A lone TranslateTransform needs separate thought. Wrapping it like any other transform would add its offset to the move, and an element placed at X 100 that is moved to 0 would end at 100. Today it ends at 0. So I treat a trailing translation as the element's position and replace it, both when it is the whole RenderTransform and when it is the last child of a group. Everything before it is kept. An element with no other transform still ends up with a plain TranslateTransform, and the path for it is the same as now.

The scope of sharing matters too. I could keep the other axis on every call, whichever storyboard it belongs to, but that would change working sequences. If a panel slides out upwards with one storyboard and later slides in from the side with another, the second call today begins from Y 0. Always keeping Y would leave the panel off screen. So the translation is reused only when the same storyboard already holds a move for the same element, and otherwise a fresh one is used.

To recognise such a move I look through the storyboard's children, compare the target with the element and check whether the property path ends in the X or Y offset. The information is already on the timelines, so no extra state has to be attached to elements or kept in a static table. Holding the two path endings as constants makes the code that builds the paths and the code that recognises them agree.

Reuse brings one trap that the present code avoids by always creating a new object. If a storyboard has already run and another move for the same axis is then added to it, the finished animation can still hold its end value over the property, and setting the base value would have no visible effect. Passing null to BeginAnimation for that axis releases it first. Only the axis being set up is released, so the other one keeps its value.

I prefer building a new TransformGroup to appending to the one that is there. A group that comes from a style may be frozen, and one that comes from a resource may be shared by several elements, so changing it in place would either throw or move elements nobody asked to move. The kept children go into the new group as the same instances and at the same indexes, so paths that point at them by index still fit. An animation already running on a kept child goes on acting on it.

Repeated moves must not nest or grow. On the second storyboard for the scaled element the group already ends in a translation, so only the scale is copied and a new translation takes index 1 again. The shape is the same as before, which also means that a storyboard built earlier for that element still finds a translation at its path. An empty group simply receives the translation as its only child.

A limit that exists today remains in a wider form: the path resolves only while RenderTransform has the shape it had when the move was added. If other code swaps the transform between adding the move and beginning the storyboard, resolution can fail. That includes a swap between two moves stacked on one storyboard. I accept this and say it in the comment, because guarding against outside assignments would need far more machinery than the problem deserves.

The signatures stay as they are, and so does the rule that the preparation applies to a FrameworkElement. The visible difference is that an element with some other transform now holds a TransformGroup after a move, where it used to hold a TranslateTransform. It still has to be checked whether any code casts RenderTransform after a move on such an element. A binding inside a kept transform is also worth checking by hand, since that transform now sits in a different parent.

Tests should pin the position before the storyboard begins: X then Y and Y then X both give the two start offsets. They should also cover a scale that survives as the first child, a group with a trailing translation that keeps its child count over several storyboards, a frozen group that does not throw, and a lone translation that is replaced. A last case moves Y on one storyboard and X on another, and expects Y to be 0 after the second call.

@@ -4,16 +4,25 @@
 using System.Windows.Media.Animation;
 using DependencyObject = System.Windows.DependencyObject;
 using FrameworkElement = System.Windows.FrameworkElement;
+using Transform = System.Windows.Media.Transform;
+using TransformGroup = System.Windows.Media.TransformGroup;
 using TranslateTransform = System.Windows.Media.TranslateTransform;
 
 namespace Obdenix.Designer
 {
 	/// <summary>
-	/// Builds and runs Storyboard animations; the Add methods only append children, so several can
-	/// be stacked on one storyboard before it is begun.
+	/// Builds and runs Storyboard animations; the Add methods append children, so several can be
+	/// stacked on one storyboard before it is begun. The move methods also prepare the render
+	/// transform of the element, so that it waits at the start position.
 	/// </summary>
 	internal static class StoryboardExtensions
 	{
+		// Endings of the property paths of move animations. They are used to build the paths and
+		// to recognize the moves which are already on a storyboard.
+		private const string MoveXPathEnding = "(TranslateTransform.X)";
+		private const string MoveYPathEnding = "(TranslateTransform.Y)";
+
+
 		/// <summary>
 		/// Begins the animation as an awaitable task.
 		/// </summary>
@@ -116,6 +125,8 @@
 		/// <summary>
 		/// Adds the translate X animation. Notes, this is not a layout related animation, just
 		/// graphically rendered. This will not change e.g. the position in panels.
+		/// Other transforms of the element are kept, and the animation can be combined with a
+		/// translate Y animation on the same storyboard.
 		/// </summary>
 		/// <param name="value">Storyboard</param>
 		/// <param name="element">Element</param>
@@ -143,14 +154,12 @@
 
 				if (element is FrameworkElement ele)
 				{
-					// Replaces any existing RenderTransform with a new one set at the start value,
-					// so the element sits at "from" before the animation begins; other transforms
-					// on the element are lost.
-					ele.RenderTransform = new TranslateTransform { X = from };
+					// The element sits at "from" before the animation begins.
+					PrepareMove(value, ele, TranslateTransform.XProperty, from);
 					Storyboard.SetTarget(animator, element);
 					// The property path goes through RenderTransform, so it resolves only while
-					// the render transform is a TranslateTransform.
-					Storyboard.SetTargetProperty(animator, new PropertyPath("(FrameworkElement.RenderTransform).(TranslateTransform.X)"));
+					// the render transform keeps the shape it has now.
+					Storyboard.SetTargetProperty(animator, GetMovePath(ele, MoveXPathEnding));
 					// Elements that are not a FrameworkElement get no animation, and nothing
 					// signals this.
 					value.Children.Add(animator);
@@ -162,6 +171,8 @@
 		/// <summary>
 		/// Adds the translate Y animation. Notes, this is not a layout related animation, just
 		/// graphically rendered. This will not change e.g. the position in panels.
+		/// Other transforms of the element are kept, and the animation can be combined with a
+		/// translate X animation on the same storyboard.
 		/// </summary>
 		/// <param name="value">Storyboard</param>
 		/// <param name="element">Element</param>
@@ -189,15 +200,112 @@
 
 				if (element is FrameworkElement ele)
 				{
-					// Replaces any existing RenderTransform, dropping an X offset set by
-					// AddMoveXAnimation on the same element; moving on both axes needs another
-					// approach.
-					ele.RenderTransform = new TranslateTransform { Y = from };
+					// The element sits at "from" before the animation begins.
+					PrepareMove(value, ele, TranslateTransform.YProperty, from);
 					Storyboard.SetTarget(animator, element);
-					Storyboard.SetTargetProperty(animator, new PropertyPath("(FrameworkElement.RenderTransform).(TranslateTransform.Y)"));
+					Storyboard.SetTargetProperty(animator, GetMovePath(ele, MoveYPathEnding));
 					value.Children.Add(animator);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Makes the render transform of the element end in a translation and sets one axis of it.
+		/// </summary>
+		private static void PrepareMove(Storyboard value, FrameworkElement element, DependencyProperty axis, double from)
+		{
+			// Only moves on the same storyboard share a translation. A new storyboard gets a fresh
+			// one, so an offset left behind by an earlier storyboard does not linger.
+			var translation = HasMove(value, element) ? GetTrailingTranslation(element.RenderTransform) : null;
+			if (translation == null || translation.IsFrozen)
+			{
+				translation = new TranslateTransform();
+				element.RenderTransform = AppendTranslation(element.RenderTransform, translation);
+			}
+
+			// A finished animation may still hold its end value, which would hide the start value.
+			translation.BeginAnimation(axis, null);
+			translation.SetValue(axis, from);
+		}
+
+
+		/// <summary>
+		/// Checks if the storyboard already contains a move animation for the element.
+		/// </summary>
+		private static bool HasMove(Storyboard value, FrameworkElement element)
+		{
+			foreach (var child in value.Children)
+			{
+				var path = Storyboard.GetTargetProperty(child)?.Path;
+				if (path != null
+					&& Storyboard.GetTarget(child) == element
+					&& (path.EndsWith(MoveXPathEnding, StringComparison.Ordinal) || path.EndsWith(MoveYPathEnding, StringComparison.Ordinal)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Gets the translation which is applied last, or null if there is none.
+		/// </summary>
+		private static TranslateTransform GetTrailingTranslation(Transform transform)
+		{
+			if (transform is TransformGroup group && group.Children.Count > 0)
+			{
+				return group.Children[group.Children.Count - 1] as TranslateTransform;
+			}
+
+			return transform as TranslateTransform;
+		}
+
+
+		/// <summary>
+		/// Combines the current transform with the translation, which replaces a trailing one.
+		/// </summary>
+		private static Transform AppendTranslation(Transform current, TranslateTransform translation)
+		{
+			if (current == null || current == Transform.Identity || current is TranslateTransform)
+			{
+				return translation;
+			}
+
+			// Always a new group, because the current one may be frozen or shared by elements.
+			var result = new TransformGroup();
+			if (current is TransformGroup group)
+			{
+				var keptCount = GetTrailingTranslation(group) == null ? group.Children.Count : group.Children.Count - 1;
+				for (var i = 0; i < keptCount; i++)
+				{
+					result.Children.Add(group.Children[i]);
+				}
+			}
+			else
+			{
+				result.Children.Add(current);
+			}
+
+			// The translation comes last, so the distance is neither scaled nor rotated.
+			result.Children.Add(translation);
+			return result;
+		}
+
+
+		/// <summary>
+		/// Gets the path to one axis of the translation set up by PrepareMove.
+		/// </summary>
+		private static PropertyPath GetMovePath(FrameworkElement element, string ending)
+		{
+			if (element.RenderTransform is TransformGroup group)
+			{
+				return new PropertyPath($"(FrameworkElement.RenderTransform).(TransformGroup.Children)[{group.Children.Count - 1}].{ending}");
+			}
+
+			return new PropertyPath($"(FrameworkElement.RenderTransform).{ending}");
 		}
 	}
 }
